TRDDIAGR_ModeBlk_Normal_1 is marked writable from TRDDIAGR_BlockMode_TrdDiag alone, even when TRDDIAGR_ValEnBForWrit_TrdDiag is 0 and none of its eight items is valid. The user then gets an editable parameter with nothing to choose. It should be not writable in that case and behave as before otherwise.

DoCalculate sets IsDeviceWritable purely from TRDDIAGR_BlockMode_TrdDiag: any of the bits 8, 16, 32, 64 or 128 is enough. The validity of the items comes from the other argument, TRDDIAGR_ValEnBForWrit_TrdDiag, where item i follows the bit with value 2 to the power i. The header even says that the two parts do not depend on each other's result, and that is the cause. With an enable byte of 0 every item is invalid, yet the parameter can still be declared writable, which contradicts itself.

I want the zero case to be decided first, ahead of the block mode test, with the existing condition kept intact as the next branch. Deriving writability from the item validities afterwards would be possible, but the "Handling" check belongs right after IsDeviceWritable is set, so I would have to reorder the two parts. Testing the enable byte directly is simpler and says the same thing, since its eight bits map one to one onto the eight items. I also don't want to demand that the two bytes share a bit: that would be a new rule about modes, and nothing here supports it.

With a block mode of 40 and an enable byte of 0, the present code yields writable true; the new code yields false. With 40 and 16, one item is valid and the result is true both before and after. With a block mode of 3, the test fails either way, so the parameter stays not writable whatever the enable byte holds.

The enable byte now has to go through CheckArgument before it is read for the writable decision, so an argument that fails that check probably stops the calculation before IsDeviceWritable is touched. I consider that right, because the decision now rests on it. The header and the remark about the argument indexes both need to say that index 0 takes part in the writable test. A test should pin down the pairs 40/0, 40/16 and 3/16.

@@ -4,8 +4,9 @@
  * TRDDIAGR_BlockMode_TrdDiag decides IsDeviceWritable, with no online check, and the "Handling"
  * attribute check follows. Then each of the eight enumeration items is made valid or invalid by
  * one bit of TRDDIAGR_ValEnBForWrit_TrdDiag, with item i following the bit whose value is 2 to the
- * power i. The "EDDEnumerationlist" attribute check runs only after all eight items are set. The
- * two parts read different arguments and do not depend on each other's result.
+ * power i. The "EDDEnumerationlist" attribute check runs only after all eight items are set. Both
+ * parts read TRDDIAGR_ValEnBForWrit_TrdDiag: when it is 0 no item is valid, and the parameter is
+ * then not writable, whatever TRDDIAGR_BlockMode_TrdDiag holds.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1028_0101_FMR5x
 {
@@ -17,16 +18,23 @@
         {
             //HMI-entwicklung für den Parameter: TRDDIAGR_ModeBlk_Normal_1 Start Abhängigkeit: BlockMode
             Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated8DataObject DO_TRDDIAGR_ModeBlk_Normal_1 = this.DataObject as Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated8DataObject;
-            // Index 0 feeds the item validity bits and index 1 the writable test; both are read as
-            // 8-bit objects, so swapping them would not fail a cast but would mix up the two
-            // results.
+            // Index 0 feeds the item validity bits and the zero case of the writable test, index 1
+            // only the writable test; both are read as 8-bit objects, so swapping them would not
+            // fail a cast but would mix up the two results.
             Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated8DataObject DO_TRDDIAGR_ValEnBForWrit_TrdDiag = _arguments[0] as Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated8DataObject;
             Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated8DataObject DO_TRDDIAGR_BlockMode_TrdDiag = _arguments[1] as Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated8DataObject;
             Infrastructure.Logging.Log.Debug(this, "Parameter: TRDDIAGR_ModeBlk_Normal_1 start BlockMode Dependency");
             calcInfo.CheckArgument(DO_TRDDIAGR_BlockMode_TrdDiag);
-            // Passes when Value & 248 is non-zero, that is, when any of bits 8, 16, 32, 64 or 128
-            // is set: 40 passes, while 3 fails and makes the parameter not writable.
-            if ((((Frameworks.DataObjects.U8DataObject)DO_TRDDIAGR_BlockMode_TrdDiag).Value & 128) == 128 || (((Frameworks.DataObjects.U8DataObject)DO_TRDDIAGR_BlockMode_TrdDiag).Value & 64) == 64 || (((Frameworks.DataObjects.U8DataObject)DO_TRDDIAGR_BlockMode_TrdDiag).Value & 32) == 32 || (((Frameworks.DataObjects.U8DataObject)DO_TRDDIAGR_BlockMode_TrdDiag).Value & 16) == 16 || (((Frameworks.DataObjects.U8DataObject)DO_TRDDIAGR_BlockMode_TrdDiag).Value & 8) == 8)
+            calcInfo.CheckArgument(DO_TRDDIAGR_ValEnBForWrit_TrdDiag);
+            // Without any enabled item there is nothing to write, so the block mode is not asked.
+            // Otherwise the test passes when Value & 248 is non-zero, that is, when any of bits 8,
+            // 16, 32, 64 or 128 is set: 40 passes, while 3 fails and makes the parameter not
+            // writable.
+            if (((Frameworks.DataObjects.U8DataObject)DO_TRDDIAGR_ValEnBForWrit_TrdDiag).Value == 0)
+            {
+                DO_TRDDIAGR_ModeBlk_Normal_1.IsDeviceWritable = false;
+            }
+            else if ((((Frameworks.DataObjects.U8DataObject)DO_TRDDIAGR_BlockMode_TrdDiag).Value & 128) == 128 || (((Frameworks.DataObjects.U8DataObject)DO_TRDDIAGR_BlockMode_TrdDiag).Value & 64) == 64 || (((Frameworks.DataObjects.U8DataObject)DO_TRDDIAGR_BlockMode_TrdDiag).Value & 32) == 32 || (((Frameworks.DataObjects.U8DataObject)DO_TRDDIAGR_BlockMode_TrdDiag).Value & 16) == 16 || (((Frameworks.DataObjects.U8DataObject)DO_TRDDIAGR_BlockMode_TrdDiag).Value & 8) == 8)
             {
                 DO_TRDDIAGR_ModeBlk_Normal_1.IsDeviceWritable = true;
             }
